A hex color string with eight digits, alpha first, comes back from GetColorFromHexString as a wrong, fully opaque color. We want such AARRGGBB strings read correctly, including their transparency, so that semi-transparent colors can be given as hex. Six-digit strings must give the same colors as today.

GetColorFromHexString trims any leading '#' and then always takes the bytes at positions 0, 2 and 4 as red, green and blue, with alpha fixed at 255. That is right for RRGGBB. For AARRGGBB the alpha byte lands in red, red lands in green, green lands in blue, and the real blue is never read. The comment above the trimming already admits this misreading. The layout matters because alpha first is how WPF itself writes colors as text, so it is a natural thing to pass in.

I let a length of exactly eight mean that alpha leads. In that case I parse the first byte as alpha and start the color channels two characters later; otherwise alpha stays 255 and the start stays 0. One set of channel parsing lines then serves both forms. Sending everything through WPF's own converter would be the other route, but the callers I know of pass bare strings such as "332532" as well as "#D87500", and the converter probably rejects the ones without '#'. Keeping the parsing here avoids that question.

With "#80D87500" the present lines give alpha 255, red 128, green 216, blue 117. The new lines give alpha 128, red 216, green 117, blue 0, which is the half-transparent form of the button's orange. "#D87500" gives alpha 255, red 216, green 117, blue 0 both before and after.

Two consequences deserve attention. Anyone who passes RRGGBBAA today gets the right opaque color by luck and will now get a different one; whether such a caller exists still has to be checked. Also, all eight characters are now parsed, so "332532ZZ" throws FormatException where its last two characters are ignored at present. Lengths of seven, or of nine and more, keep reading the first six digits as opaque, and short strings still give Transparent. A test should pin down the eight-digit form with and without '#', an alpha of 00, a six-digit string, and a seven-digit one.

@@ -117,12 +117,12 @@
     /// <summary>
     /// Converts a hexadecimal string to a <see cref="Color"/>.
     /// </summary>
-    /// <param name="hexString">The hexadecimal string to convert.</param>
+    /// <param name="hexString">The hexadecimal string to convert, as RRGGBB or AARRGGBB, with or without a leading #.</param>
     /// <returns>The <see cref="Color"/> represented by the hexadecimal string.</returns>
     public static Color GetColorFromHexString([Localizable(false)]this string hexString)
     {
-        // Only the first six hex digits are read as RRGGBB, so an eight-digit #AARRGGBB value is
-        // misread as its first three bytes; alpha is always 255.
+        // Exactly eight digits are read as AARRGGBB. For any other length the first six digits are
+        // read as RRGGBB and alpha is 255.
         var hex = hexString.TrimStart('#');
 
         // Strings shorter than six digits give Transparent instead of throwing; invalid hex digits
@@ -133,10 +133,19 @@
         }
 
         // some colors in our app are three bytes instead of four
-        var rPass = byte.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-        var gPass = byte.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-        var bPass = byte.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-        return Color.FromArgb(255, rPass, gPass, bPass);
+        byte aPass = 255;
+        var start = 0;
+
+        if (hex.Length == 8)
+        {
+            aPass = byte.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            start = 2;
+        }
+
+        var rPass = byte.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        var gPass = byte.Parse(hex.Substring(start + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        var bPass = byte.Parse(hex.Substring(start + 4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return Color.FromArgb(aPass, rPass, gPass, bPass);
     }
 
     /// <summary>
